Once the Binah boss is halted, nothing short of a new stage start gets the fight going again, so a halt can only serve as an ending and never as a pause. We want callers to be able to end a halt themselves, or to ask for one that ends after a given time. The boss should then pick up in the same phase, with the invincibility it had before, and a recovery that was under way should carry on. A halt requested without a time must stay unlimited, and a finished fight must not restart.

HaltExecution is a one-way switch today. It sets _isHalted, interrupts overloads and the current action through InterruptClear, stops movement, makes the boss invincible and installs a BinahIdle with an infinite time. From then on OnFixedUpdate returns at its first check on every tick. According to the comment on _isHalted, only OnStageStart resets the flag, so a caller that wants a short freeze has no way back into the same fight.

Clearing the flag alone would not be enough, because HaltExecution changes three more things that keep the boss inert. IsInvincible would stay true, movement would stay stopped by StopByAction, and the infinite BinahIdle would still occupy _currentAction, so no new action would be chosen. The reverse operation has to undo all of these together, which is why I put it in one method, ResumeExecution, next to HaltExecution instead of exposing the flag.

Invincibility needs a remembered value. Setting it to false on resume would be wrong if the boss was already invincible when the halt came, which is probably the case during the recovery between phases. I therefore store IsInvincible in _invincibleBeforeHalt just before HaltExecution overwrites it. I read it after InterruptClear, so that an interrupted action which resets its own invincibility does so before the value is taken. HaltExecution can also be called twice in a row, and the second call would read the true written by the first. For that reason the value is recorded only when the boss was not halted on entry.

The recovery also decides what happens to movement. A recovery stops movement itself and releases it when its timer finishes, so a resume in the middle of one must leave movement stopped. ResumeExecution calls RelaseMovement only when _recoverTimer is not started. Outside a recovery, the action that may have held movement has already been interrupted by the halt, so releasing it is right. I am assuming that Timer advances only inside RunTimer, so that the recovery continues from where it stood; that still has to be checked in Timer.

The idle action is simply dropped by setting _currentAction to null. While halted, OnFixedUpdate never steps an action, so the START state of this BinahIdle is never processed and it has nothing to wind down. Running its end hooks through InterruptCurrentAction would be the alternative, but they probably have effects of their own, since BinahIdle also drives a blizzard effect on the boss base. With _currentAction at null, the next tick is free to choose an action in the usual way.

For the timed variant I add an overload HaltExecution(float time) and not an optional parameter, so the existing parameterless method keeps its signature and its unlimited meaning. The overload performs the normal halt and then starts _haltTimer. The parameterless method stops that timer, so an unlimited request that arrives during a timed halt wins. In the other direction, a timed request during an unlimited halt returns without doing anything, because otherwise a short freeze could end a halt that was meant to last. A second timed request during a timed halt starts the time afresh.

The timer has to run inside the halted branch of OnFixedUpdate, since that branch returns before anything else in the tick. When RunTimer reports the end, ResumeExecution is called and the tick still returns, so normal processing starts on the following tick. The comment there says that a halted boss skips timers entirely, which is no longer quite true, so I reword it to except the halt timer.

As an example, take a boss with IsInvincible false and no recovery running. Under the present lines, HaltExecution() leaves _isHalted and IsInvincible true, and after 3 seconds or 300 seconds OnFixedUpdate still returns at once. Under the new lines, HaltExecution(3f) gives the same frozen state, but when the 3 seconds have elapsed _isHalted and IsInvincible are both false, _currentAction is null and movement is released. If the same call comes while IsInvincible is true and _recoverTimer is started, the resume leaves IsInvincible true and movement stopped, and the recovery goes on.

ResumeExecution does nothing in two cases. If the boss is not halted, going on would throw away a running action and release movement under it. If the phase is END, the fight is over and the halt must hold, even when a timed halt runs out. What the halt cancels stays cancelled: interrupted overloads, and the non-DEFAULT overloads on creatures, are not rebuilt. The phase execution asks the boss whether it has an overload through HasOverload, so it sees the cleared state, but whether each phase then schedules its next overload still has to be checked.

A test should pin down that HaltExecution() never ends by itself and that a timed halt ends once its time is up. It should also check that halting twice and resuming restores the invincibility from before the first halt, and that a timed request does not shorten an unlimited halt. Two further cases are a resume during recovery, which must not release movement, and a resume in phase END, which must leave the boss halted.

@@ -5,7 +5,8 @@
  * defense-type revert timer, and a recovery timer that refills HP between phases. It then advances
  * the current action one step, taking the next action from the queue first and from the phase
  * otherwise, and runs every active overload. Damage that would finish the boss before P3 starts
- * recovery instead, and HaltExecution freezes the whole loop.
+ * recovery instead. HaltExecution freezes the whole loop, until ResumeExecution is called or the
+ * time given to the halt runs out.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,15 @@
     #endregion
     #region Haltable Options
     /// <summary>
-    /// Set by HaltExecution and reset in OnStageStart; while true, the per-tick and per-frame loops
+    /// Started only by a halt with a time limit; when it finishes, the fight resumes.
+    /// </summary>
+    private Timer _haltTimer = new Timer();
+    /// <summary>
+    /// The invincibility that ResumeExecution restores.
+    /// </summary>
+    private bool _invincibleBeforeHalt = false;
+    /// <summary>
+    /// Set by HaltExecution and reset by ResumeExecution or OnStageStart; while true, both loops
     /// stop and the boss can be neither targeted nor suppressed.
     /// </summary>
     private bool _isHalted = false; 
@@ -590,9 +599,14 @@
     /// </summary>
     public override void OnFixedUpdate(CreatureModel creature)
     {
-        // A halted boss skips movement, timers, actions and overloads entirely.
+        // A halted boss skips movement, actions, overloads and every timer except the halt timer.
+        // When that one finishes, the normal loop starts again on the next tick.
         if (_isHalted)
         {
+            if (_haltTimer.started && _haltTimer.RunTimer())
+            {
+                ResumeExecution();
+            }
             return;
         }
         movementModule.Execute();
@@ -710,13 +724,21 @@
     /// Freezes the fight in place. Overloads and the current action are interrupted, movement
     /// stops, the boss becomes invincible and a BinahIdle created with an infinite time becomes the
     /// current action. Creatures with a non-DEFAULT overload have it cancelled and their
-    /// probability reduction cleared, while DEFAULT overloads keep running.
+    /// probability reduction cleared, while DEFAULT overloads keep running. This halt has no time
+    /// limit, and it also lifts the limit of a timed halt that is already running.
     /// </summary>
     public void HaltExecution()
     {
+        bool wasHalted = _isHalted;
         _isHalted = true;
+        _haltTimer.StopTimer();
         InterruptClear();
         MovementModule.StopByAction();
+        // A repeated halt would only read back the value set by the first one.
+        if (!wasHalted)
+        {
+            _invincibleBeforeHalt = IsInvincible;
+        }
         IsInvincible = true;
         _currentAction = new BinahIdle(this, float.PositiveInfinity, true);
         foreach (var creature in CreatureManager.instance.GetCreatureList())
@@ -729,6 +751,43 @@
                     creature.ClearProbReduction();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Halts the fight and resumes it after the given time. A halt without a time limit is not
+    /// shortened, while a running timed halt starts over with the new time.
+    /// </summary>
+    public void HaltExecution(float time)
+    {
+        if (_isHalted && !_haltTimer.started)
+        {
+            return;
+        }
+        HaltExecution();
+        _haltTimer.StartTimer(time);
+    }
+
+    /// <summary>
+    /// Ends a halt in the same phase, with the invincibility from before it. Overloads and actions
+    /// that the halt interrupted are not restored. Does nothing when the boss is not halted or the
+    /// fight is over.
+    /// </summary>
+    public void ResumeExecution()
+    {
+        if (!_isHalted || Phase == BinahPhase.END)
+        {
+            return;
+        }
+        _isHalted = false;
+        _haltTimer.StopTimer();
+        IsInvincible = _invincibleBeforeHalt;
+        // The idle action was never started, so it is dropped without its end hooks.
+        _currentAction = null;
+        // A recovery in progress releases movement itself when it finishes.
+        if (!_recoverTimer.started)
+        {
+            MovementModule.RelaseMovement();
         }
     }
 
